The navigator contract lets a host step the history back and forward, but only through separate query and step calls. Nothing connects this to the input people expect for history: Alt+Left and Alt+Right, the browser back and forward keys, and the two extra mouse buttons. Each form that wants it has to invent its own mapping, and these can drift apart. Give hosts one shared way to pass a key or mouse button to a navigator and learn whether it moved. A disabled navigator or an exhausted history must leave the input unhandled. Existing implementers and callers must keep compiling unchanged.

The contract describes history movement as two pairs: CanNavigateToPrevious with NavigateToPrevious, and CanNavigateToNext with NavigateToNext. IsNavigatorEnabled stands just above them as a separate question. That is enough for a pair of toolbar buttons, but it says nothing about input. A form that wants Alt+Left to go back has to choose the key, ask whether the navigator is enabled, ask whether there is an earlier entry, step, and then decide whether to swallow the key. Five small decisions per host is where behaviour starts to differ between windows.

The obvious place for this would be two more members on INavigatorManager. I don't want that, because NavigatorManagerBase implements the interface, and a new member without a body would stop it compiling. A default body inside the interface would avoid that only on a runtime and language version that support it, and I have no confirmation that the project targets one. Extension methods in the same namespace give callers the same call syntax, need nothing from implementers and work on older frameworks too.

So I add a static class, NavigatorManagerHistoryInput, with NavigateByKey and NavigateByMouseButton. Both reduce the input to a direction and hand it to one private Step method, which holds the rules once. The types Keys and MouseButtons come from System.Windows.Forms, which the contract already relies on for Control, so no import is needed. I prefer two methods over one that takes some common input type, because a form receives keys and mouse buttons in different places, typically ProcessCmdKey and a mouse event, and already has the right value in hand there.

The boolean result matters as much as the step. It is true only when a step was requested from the navigator, so a host can return it from its key handling and let everything else continue as before. Take Keys.Alt | Keys.Left on an enabled navigator whose CanNavigateToPrevious returns true. Today the contract has no call that accepts that value, so the host must write the whole sequence itself. With the new method, NavigateToPrevious runs once and the result is true. If CanNavigateToPrevious returns false for the same key, no step is made and the result is false.

Keys are compared for exact equality, modifiers included. Keys.Left alone gives false, which is essential since it moves the caret in a text field, and Keys.Control | Keys.Alt | Keys.Left gives false as well. Keys.BrowserBack and Keys.BrowserForward match without modifiers. For the mouse, XButton1 means back and XButton2 forward, the usual convention; MouseButtons.Left gives false without the navigator being asked anything.

Step asks IsNavigatorEnabled before the direction query. GBObjekt already treats a navigator that answers false there as a special case, so respecting it for shortcuts fits. GBObjekt also reaches its navigator through a null-conditional access, and that style carries over: a host can write the call with ?. and compare the result with true. I deliberately leave IsHistoryActive out of the decision. Its name could mean that a history exists or that a history step is in progress, and the declaration doesn't settle it. If it turns out to be a condition for stepping, CanNavigateToPrevious and CanNavigateToNext are probably the right place for it, and that should be checked in the implementation.

Nothing happens by itself after this: no form reacts to the keys until it calls one of the methods. I say so in the class comment, and the opening description gets a sentence about the new class. Short comments on IsNavigatorEnabled and on the two step methods record how the input handling uses them, since an implementer now has a reason to care that the queries are accurate.

A test needs only a small fake navigator that counts calls. It should pin both directions for each key and each mouse button, no step and a false result when the navigator is disabled, the same at either end of the history, and false for plain Keys.Left and for MouseButtons.Left. It is also worth asserting that a successful back input never calls NavigateToNext, because a swapped direction is the easiest mistake here.

@@ -4,6 +4,7 @@
  * NavigateToPrevious and NavigateToNext, each paired with a CanNavigateTo query, and is extended
  * with AddSelectedItemToHistory. The Auswahl combobox selection is set by id or by string value,
  * with flags such as LoadNewBySelection and PreventNextLoading beside it.
+ * NavigatorManagerHistoryInput maps back and forward keys and mouse buttons to the history steps.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +22,21 @@
         string GetLastHistoryValue();
         bool LoadNewBySelection { get; set; }
         bool IsHistoryActive { get; set; }
+        /// <summary>
+        /// While this is false, NavigatorManagerHistoryInput ignores back and forward input.
+        /// </summary>
         bool IsNavigatorEnabled();
         void OpenNavigator(bool openByStrgO);
 
         bool CanNavigateToNext();
         bool CanNavigateToPrevious();
+        /// <summary>
+        /// Steps the history back. Key and mouse input asks CanNavigateToPrevious first.
+        /// </summary>
         void NavigateToPrevious();
+        /// <summary>
+        /// Steps the history forward. Key and mouse input asks CanNavigateToNext first.
+        /// </summary>
         void NavigateToNext();
 
         Control NavigatorControl { get; }
@@ -67,4 +77,48 @@
         string Text { get; }
 
     }
+
+    /// <summary>
+    /// Steps the history of a navigator from back and forward input. The host passes the input on
+    /// itself; both methods return true only if a step was made, otherwise the input is unhandled.
+    /// </summary>
+    public static class NavigatorManagerHistoryInput
+    {
+        /// <summary>
+        /// Alt+Left and BrowserBack step back, Alt+Right and BrowserForward step forward.
+        /// keyData includes the modifiers, as in ProcessCmdKey.
+        /// </summary>
+        public static bool NavigateByKey(this INavigatorManager navigator, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack)
+                return Step(navigator, true);
+            if (keyData == (Keys.Alt | Keys.Right) || keyData == Keys.BrowserForward)
+                return Step(navigator, false);
+            return false;
+        }
+
+        /// <summary>
+        /// XButton1 steps back, XButton2 steps forward.
+        /// </summary>
+        public static bool NavigateByMouseButton(this INavigatorManager navigator, MouseButtons button)
+        {
+            if (button == MouseButtons.XButton1)
+                return Step(navigator, true);
+            return button == MouseButtons.XButton2 && Step(navigator, false);
+        }
+
+        private static bool Step(INavigatorManager navigator, bool back)
+        {
+            if (!navigator.IsNavigatorEnabled())
+                return false;
+            if (!(back ? navigator.CanNavigateToPrevious() : navigator.CanNavigateToNext()))
+                return false;
+
+            if (back)
+                navigator.NavigateToPrevious();
+            else
+                navigator.NavigateToNext();
+            return true;
+        }
+    }
 }
